The two reminder queries for customer return orders define "overdue" in separate copies. The product lookup behind the status bar measures in minutes. The reminder list measures in whole hours against a decimal threshold, so a value such as 1.5 hours cannot take effect as 90 minutes. The list query also repeats one of its conditions, and it returns rows in no defined order. The reminder rule should live in one place and honour fractional hours to the minute. The reminder list should show the most overdue items first. The status count must give the same results as today.

Today the reminder rule is written out three times. GetRemindProduct filters ListTable on IsRemind, on SendCustomerState differing from RepairState.SendCustomerOrderCheck, and on EntityFunctions.DiffMinutes(c.RemindDt, DateTime.Now) > minutes. GetRemindProductList repeats the flag and state tests in both branches of its containsObsolete switch. It measures the age of RemindDt with DiffHours instead. Nothing keeps these copies in step, and they already disagree on the unit.

The hour measure is the real weakness. DiffHours yields a whole number, and the method compares it with a decimal hours value. The existing comment says it directly: with hours = 1.5 the difference must be 2 or more. So the fractional part of the parameter never counts, and any threshold between two whole hours acts like the next whole hour up. Take a row whose RemindDt is about 100 minutes old, with hours = 1.5. If its hour difference comes out as 1, the row is left off the list, although it is past the 90 minutes the caller asked for. The non-obsolete branch also tests EntityFunctions.DiffHours(c.RemindDt, DateTime.Now) > hours twice in a row. The second test adds nothing, and it reads as a leftover from copying.

The fix I want is one private query, RemindQuery, that holds the flag test, the state test and the overdue test, and that both public methods build on. It takes the threshold in minutes as a decimal, plus the containsObsolete switch. GetRemindProductList turns hours into minutes by multiplying by 60 before it calls the query. Minutes is the finer of the two units the file already uses. DiffMinutes is the function GetRemindProduct already relies on, so the query needs no new function. With hours = 1.5 the threshold becomes 90. The same 100-minute-old row then has a minute difference of about 100, which is greater than 90, so it appears. A row about 80 minutes old stays out. What remains coarse is whole minutes, since DiffMinutes is an integer compared with a decimal. A threshold of 90.5 therefore needs a difference of 91, and I state that in the comment on the query.

I also considered keeping two methods and only swapping DiffHours for DiffMinutes inside the list query. That fixes the precision but leaves the flag and state tests duplicated in three spots. The next change to which states count as "still pending" would then have to find every copy. The repeated DiffHours line shows that copies have already drifted once. A single IQueryable-returning helper suits this file well, because both callers go on to compose more on top: one projects StockDetailsId, the other adds a shop filter and ordering. The existing using of System.Linq.Expressions also suggests a standalone predicate expression. That would still need two predicates for the containsObsolete split, and it does not read any better than a query that branches once.

The shop filter stays in GetRemindProductList rather than moving into the shared query. GetRemindProduct has no shop argument, and the status bar counts across all shops. Pushing shopId into the helper would invent a null-means-everything convention that no caller asks for. Applying shopId.Contains(c.ShopId) as an extra Where on the shared query keeps the current behaviour exactly. An empty list matches no shop and gives an empty result. A null list behaves no differently than before, because the same Contains expression still meets it when the query runs.

DateTime.Now stays inline in the expressions and is not captured once into a local. Inside a LINQ to Entities expression it is translated into the query rather than sent as a client-side value. Capturing it would quietly change whose clock decides the comparison, which is outside this task.

The containsObsolete branch keeps its meaning. It still accepts a row when the minute difference exceeds the threshold or when RemindDt is simply in the past. As the old comment says, this makes the threshold nearly irrelevant in that mode. I keep that remark on the shared query and on GetRemindProductList, because the precision change barely touches this branch. Changing what "obsolete" means is not part of this task.

GetRemindProduct keeps its results. It passes its int minutes into the decimal parameter, and for any whole number the comparison DiffMinutes > minutes selects the same rows. The main form calls GetRemindProduct(0) for the reminder HashSet and again for the count in the status text. Both calls still get the same ids, duplicates included, because the projection to StockDetailsId and the client-side Select are unchanged. Its try/catch also stays as it is. With minutes = 0, a row whose RemindDt is 45 minutes old has a difference of 45 and matches both before and after. A row with a null RemindDt gets a null difference and matches neither.

The one change callers can see in the list besides precision is order. The list is read by someone deciding what to chase first, so it sorts by RemindDt ascending, oldest reminder first. Rows never reach the result with a null RemindDt, because both branches need a non-null date to pass. The sort key is therefore always present. Rows with an equal RemindDt keep no particular order among themselves, and the comment says so, so nobody relies on a tie-break.

Empty parameter comments need filling, since the file documents its methods with XML comments. I fill in the minutes, shopId, hours and containsObsolete descriptions in the file's own language. The old inline comments in both methods describe a query shape that no longer sits there. I rewrite them to point at RemindQuery and to carry the examples that still hold. The 30-minute example in GetRemindProduct stays true, and the 1.5-hour example in GetRemindProductList now reads 90 minutes instead of "2 or more".

Some edge cases fall out of the hours-to-minutes conversion. Hours of zero gives zero minutes and so means "RemindDt more than zero minutes ago". A negative hours value gives a negative threshold, as before, and so admits reminders slightly in the future. That matches how a negative value behaved with DiffHours, only now at minute precision. Decimal multiplication by 60 cannot overflow for any sensible number of hours.

The new helper goes at the end of the partial class, after UpdateOrder. It does not sit between the two public methods, so the public reminder API still reads first. It is private static, so nothing outside the class can come to depend on it. UpdateOrder itself does not change.

The comparison of an int? from DiffMinutes with a decimal captured variable is the same pattern the list query already used with DiffHours and hours. I expect it to translate the same way. This is still worth confirming against the actual provider with a real query.

A test should pin down the behaviour against a seeded table. With hours = 1.5, a flagged, not-yet-sent row about 100 minutes overdue appears and one about 80 minutes overdue does not. An empty shopId list returns nothing. With containsObsolete, a row whose RemindDt is one minute past appears even with a large hours value. The list comes back ordered by RemindDt ascending. GetRemindProduct(0) should return the same ids as before, including duplicates. A row in state SendCustomerOrderCheck, or with IsRemind false, should be excluded from both.

@@ -20,17 +20,16 @@
         /// <summary>
         /// 返回提醒的产品明细
         /// </summary>
-        /// <param name="minutes"></param>
+        /// <param name="minutes">提醒时间已超过的分钟数</param>
         /// <returns></returns>
         public static List<int> GetRemindProduct(int minutes)
         {
             try
             {
-                // Selects rows flagged for reminder whose send-to-customer state is not yet
-                // SendCustomerOrderCheck and whose RemindDt is more than minutes old. With minutes
-                // = 30, a RemindDt 45 minutes ago matches and one 20 minutes ago does not. A null
-                // RemindDt gives a null difference, so that row never matches.
-                var qry = ListTable.Where(c => c.IsRemind == true && c.SendCustomerState != (int)RepairState.SendCustomerOrderCheck && EntityFunctions.DiffMinutes(c.RemindDt, DateTime.Now) > minutes).Select(d => new
+                // The reminder rule lives in RemindQuery and is shared with GetRemindProductList.
+                // With minutes = 30, a RemindDt 45 minutes ago matches and one 20 minutes ago does
+                // not. A null RemindDt gives a null difference, so that row never matches.
+                var qry = RemindQuery(minutes, false).Select(d => new
                 {
                     StockDetailsId = d.StockDetailsId,
                 });
@@ -47,34 +46,22 @@
         /// <summary>
         /// 返回提醒的产品明细
         /// </summary>
-        /// <param name="shopId"></param>
-        /// <param name="hours"></param>
-        /// <param name="containsObsolete"></param>
+        /// <param name="shopId">门店列表，为空列表时不返回任何明细</param>
+        /// <param name="hours">提醒时间已超过的小时数，可带小数，按分钟比较</param>
+        /// <param name="containsObsolete">是否包含提醒时间已过的全部明细</param>
         /// <returns></returns>
         public static List<VCustomerReturnOrderList> GetRemindProductList(List<int> shopId, decimal hours, bool containsObsolete)
         {
-            IQueryable<VCustomerReturnOrderList> qry;
-            // With containsObsolete, any RemindDt already in the past qualifies on its own, so the
-            // hours threshold no longer narrows the result.
-            if (containsObsolete)
-            {
-                // An empty shopId list matches no shop and gives an empty list.
-                qry = from c in ListTable
-                      where shopId.Contains(c.ShopId) && c.IsRemind == true && c.SendCustomerState != (int)RepairState.SendCustomerOrderCheck
-                      && (EntityFunctions.DiffHours(c.RemindDt, DateTime.Now) > hours || c.RemindDt < DateTime.Now)
-                      select c;
-            }
-            else
-            {
-                // DiffHours is a whole number compared against a decimal. With hours = 1.5, the
-                // difference must be 2 or more.
-                qry = from c in ListTable
-                      where shopId.Contains(c.ShopId) && c.IsRemind == true && c.SendCustomerState != (int)RepairState.SendCustomerOrderCheck
-                      && EntityFunctions.DiffHours(c.RemindDt, DateTime.Now) > hours
-                      && EntityFunctions.DiffHours(c.RemindDt, DateTime.Now) > hours
-                      select c;
-            }
-            return qry.ToList();
+            // Hours are turned into minutes before comparing, so a fractional threshold counts:
+            // with hours = 1.5 a row qualifies once RemindDt is more than 90 minutes old. With
+            // containsObsolete, any RemindDt already in the past qualifies on its own, so the
+            // threshold no longer narrows the result.
+            decimal minutes = hours * 60;
+            // An empty shopId list matches no shop and gives an empty list.
+            IQueryable<VCustomerReturnOrderList> qry = RemindQuery(minutes, containsObsolete)
+                .Where(c => shopId.Contains(c.ShopId));
+            // The most overdue reminders come first; rows with the same RemindDt keep no set order.
+            return qry.OrderBy(c => c.RemindDt).ToList();
         }
 
         /// <summary>
@@ -161,5 +148,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 提醒查询：已设置提醒、尚未转送客户单，且提醒时间已超过指定分钟数
+        /// </summary>
+        /// <param name="minutes">提醒时间已超过的分钟数，可带小数</param>
+        /// <param name="containsObsolete">是否包含提醒时间已过的全部明细</param>
+        /// <returns></returns>
+        private static IQueryable<VCustomerReturnOrderList> RemindQuery(decimal minutes, bool containsObsolete)
+        {
+            // Both reminder lookups build on this one rule, so the flag, the state and the overdue
+            // test cannot drift apart between the status count and the reminder list.
+            IQueryable<VCustomerReturnOrderList> qry = ListTable.Where(c => c.IsRemind == true && c.SendCustomerState != (int)RepairState.SendCustomerOrderCheck);
+            // DiffMinutes is a whole number of minutes compared against a decimal, so a threshold
+            // of 90.5 needs a difference of 91 or more. A null RemindDt gives a null difference
+            // and never matches.
+            if (containsObsolete)
+            {
+                // Any RemindDt already in the past qualifies on its own.
+                return qry.Where(c => EntityFunctions.DiffMinutes(c.RemindDt, DateTime.Now) > minutes || c.RemindDt < DateTime.Now);
+            }
+            return qry.Where(c => EntityFunctions.DiffMinutes(c.RemindDt, DateTime.Now) > minutes);
+        }
     }
 }
